The approval tab can let an approval through without its checklist. If the questions are still loading, or the lookup fails, an approved change is validated with no answers attached and nobody is told. Decision and checklist also drift apart in other ways: refreshing the tab keeps the old questions and the old approve, reject or reopen choice beside a new approval detail, and a rejection can still carry answers copied during an earlier approval attempt. Approving should require the current checklist, explain when it is missing and recover from a failed load. Each refresh should start clean.

The approval detail and the checklist are two halves of one decision, but the tab fills them independently. Refresh creates the detail at once and starts SetCheckListAsync without awaiting it, so there is always a stretch in which the detail exists and the questions do not. Nothing in the tab records which of the two situations it is in.

Validate is where that matters. It copies the answers only when StatusId equals the Approved key and _checkList is not null. When the list is null, the condition is simply false, the copy is skipped, and the flag then depends only on the detail's own Validate and the base. That detail may have its own opinion about missing answers, which still has to be checked, but this method treats "no checklist yet" as nothing to do.

Take a user who chooses Approve while the lookup is running. StatusId is Approved and _checkList is null, so under the present lines ApprovalCheckList is never assigned, and if the detail and the base both return true, IsTabValid is true. With the new lines the load state is Loading, the readiness check shows an alert and returns false, and IsTabValid is false whatever the detail says.

A failed lookup is worse, because it never heals. SetCheckListAsync catches only OperationCanceledException, and its task is discarded in Refresh, so any other exception disappears with that task. A cancelled lookup leaves response null and the method ends quietly. Either way the list stays as it was, and the only way to get the questions is another Refresh, which also throws away the approval input.

So I want an explicit load state rather than inferring everything from CheckList being null. Null cannot tell loading from failed, nor either of them from a lookup that answers with no rows. An empty answer is legitimate: there are no questions, CheckList stays null and approving remains possible, as it is today. A null response I treat as a failure. Whether the service ever returns null to mean "no questions" is something to confirm, since such a case would now hold approvals back.

The obvious alternative is to await the lookup inside Refresh. Refresh is a void override, so that would mean async void or blocking, and the document collections would wait for questions that a rejection never needs. Disabling the Approve option until the list arrives is another route, but it depends on the view and would still leave Validate trusting a null list. Holding the approval back in Validate protects the one step that counts, and the loading remains in the background.

Recovery belongs with what the user does next. Choosing Approve after a failed load requests the questions again, so they normally appear before the user tries to save. If Approve was already chosen when the load failed, Validate itself starts a new request and says so. Rejecting and reopening do not trigger any of this, because they do not need the answers. The tab also exposes whether the list is loaded and a short message, which a view can bind to; the alert works without that.

Showing an alert from Validate deserves a thought. The dialog combines this tab's Validate with the attachment tab's ValidateAttachments before saving, so it is probably run on a save request. If it also ran from a command's enabled check, the alert would repeat, and that should be confirmed. Returning false silently is not acceptable, because the user would have no idea what blocks the approval.

The second drift is between refreshes. Refresh replaces MOCApprovalDetail without detaching from the old one, so a late save of the old detail still reaches MOCApprovalDetailSaveExecuted, which belongs to a tab now showing a new detail. The old questions also stay in CheckList until new ones arrive. Cleanup already knows how to release both objects properly, so I move that work into two helpers and use them from both places instead of writing a second, slightly different teardown.

The option flags need the same treatment. Suppose ApproveStatus is true and Refresh runs. The new detail gets no status from Refresh, yet the option still reads true. Setting it to true again does nothing, since Set reports no change and SetStatus is only called when it does. Putting all three options back to false during Refresh makes the next choice a real change that writes StatusId. Because only a true value writes, the reset itself cannot put a status on anything.

The third drift is inside one detail. Say there are three questions, the user approves, and Validate copies three entities into ApprovalCheckList but fails on something else. The user then switches to Reject and validates again. The present lines skip the copy but leave the three entries in place, contradicting the comment that a rejected detail is validated without the answers. The new lines remember that answers were copied and set ApprovalCheckList to null before the rejected detail is checked.

I clear that list only if this tab filled it. Writing null on every rejection would disturb whatever the detail starts with, probably null but not something I can settle from here. The flag is reset when a detail is released, so it never describes the wrong object.

Overlapping loads also need care once retries exist. Each load takes a number, and after the await it compares that number with the latest. If Refresh starts load 2 while load 1 is pending, load 1 finds 1 against 2 and returns without touching the list or the state. Cleanup advances the number too, so an answer that arrives late cannot refill CheckList on a tab that is finished. RemoveIsBusy stays in the finally block, so every load still balances its own AddIsBusy. A cancellation that hits the latest load counts as a failure and can be retried.

Tests should pin down approving while loading, after a failure, after a successful retry and with an empty answer, plus rejecting in each of those states. Others should refresh twice and confirm that the options are false, that the old detail no longer notifies the tab, and that only the second response fills CheckList. One caller effect is worth checking: the dialog hands CheckList to ValidateAttachments, and it is now null during every reload rather than only during the first, so that method should keep accepting null as it must today.

@@ -1,8 +1,11 @@
 /*
- * Drives the approval step of a change. Refresh builds a fresh approval detail, starts loading the
- * approval checklist questions, and sets up the reference and training document collections for
- * this change and vessel. The approve, reject and reopen options write the detail's status, and
- * Validate copies the checklist answers into an approved detail before checking it. After the
+ * Drives the approval step of a change. Refresh starts a new approval round: it releases the
+ * previous detail and checklist, clears the chosen option, builds a fresh approval detail, starts
+ * loading the approval checklist questions, and sets up the reference and training document
+ * collections for this change and vessel. The approve, reject and reopen options write the detail's
+ * status. Validate holds an approval back until the checklist of the round has been loaded, asks
+ * for it again when the lookup failed, and copies the answers into an approved detail before
+ * checking it; a detail that is no longer approved gives copied answers back. After the
  * detail saves, an approved detail that holds documents uploads them first, and only a successful
  * upload goes on to clear the dirty flags, send a status message and hand over to the attachment
  * tab or the success callback. Changes to the detail, the checklist items and the documents
@@ -78,6 +81,30 @@
         private bool _reopenStatus;
         private DateTime? _nextDueDate;
 
+        private const string CheckListLoadingMessage = "The approval checklist is still loading. Please answer it before approving.";
+        private const string CheckListFailedMessage = "The approval checklist could not be loaded. Choose Approve to try again.";
+        private const string CheckListRetryMessage = "The approval checklist was not loaded and is being requested again. Please answer it before approving.";
+
+        /// <summary>How far the checklist lookup of the current approval round has come.</summary>
+        private enum CheckListState
+        {
+            NotRequested,
+            Loading,
+            /// <summary>The lookup answered, possibly with no questions at all.</summary>
+            Loaded,
+            Failed
+        }
+
+        private CheckListState _checkListState = CheckListState.NotRequested;
+        /// <summary>
+        /// Number of the latest checklist load; an older load that still completes is ignored.
+        /// </summary>
+        private int _checkListLoad;
+        private bool _isCheckListLoaded;
+        private string _checkListMessage;
+        /// <summary>True while the current detail holds checklist answers copied by Validate.</summary>
+        private bool _answersCopied;
+
         #endregion
 
         #region Properties
@@ -93,6 +120,29 @@
             set { Set(() => MOCApprovalDetail, ref _mocApprovalDetail, value); }
         }
 
+        /// <summary>
+        /// True once the checklist lookup of this round has answered; an approval does not validate
+        /// before that.
+        /// </summary>
+        public bool IsCheckListLoaded
+        {
+            get { return _isCheckListLoaded; }
+            private set { Set(() => IsCheckListLoaded, ref _isCheckListLoaded, value); }
+        }
+
+        /// <summary>
+        /// Why the checklist is not there yet, for display beside it; null when there is nothing to
+        /// report.
+        /// </summary>
+        public string CheckListMessage
+        {
+            get { return _checkListMessage; }
+            private set { Set(() => CheckListMessage, ref _checkListMessage, value); }
+        }
+
+        /// <summary>
+        /// The questions of the current round; null until they arrive and when the lookup has none.
+        /// </summary>
         public List<MocCheckListDetailViewModel> CheckList
         {
             get { return _checkList; }
@@ -120,7 +170,8 @@
 
         /// <summary>
         /// Setting Approve true and then Reject true leaves StatusId at Rejected; setting Reject
-        /// back to false still leaves Rejected, because only a true value writes.
+        /// back to false still leaves Rejected, because only a true value writes. Refresh puts all
+        /// three options back to false, so the next choice always reaches the new detail.
         /// </summary>
         public bool ApproveStatus
         {
@@ -170,8 +221,13 @@
 
         public override void Refresh(ManagementOfChangeParameter parameter)
         {
-            // Each Refresh starts a new detail, so earlier unsaved approval input is not carried
-            // over.
+            // Each Refresh starts a new round, so earlier unsaved approval input is not carried
+            // over: not the detail, not the answers and not the chosen option.
+            ReleaseApprovalDetail();
+            ReleaseCheckList();
+            ApproveStatus = false;
+            RejectStatus = false;
+            ReopenStatus = false;
             MOCApprovalDetail = new MOCApprovalDetailViewModel(NavigationContext, false);
             MOCApprovalDetail.ModId = _managementOfChangeDetail?.ModId;
             MOCApprovalDetail.SetStartMarkDirty();
@@ -179,25 +235,31 @@
             // Its save result decides, in MOCApprovalDetailSaveExecuted, whether documents upload
             // and the tab is marked saved.
             MOCApprovalDetail.SaveExecuted += MOCApprovalDetailSaveExecuted;
-            // Not awaited: the checklist may arrive after Refresh returns, and until then
-            // CheckList keeps its previous value.
+            // Not awaited: the checklist may arrive after Refresh returns. Until then CheckList is
+            // null and Validate does not let an approval pass.
             _ = SetCheckListAsync();
             InitialiseFileAttachments();
         }
 
         /// <summary>
-        /// For an approved detail the checklist answers go into the approval entity first.
+        /// For an approved detail the checklist must have been loaded, and its answers go into the
+        /// approval entity first.
         /// </summary>
         public override bool Validate()
         {
             bool validateFlag = true;
             if (_mocApprovalDetail != null)
             {
-                if (_mocApprovalDetail.StatusId == EnumsHelper.GetKeyValue(MOCStatus.Approved) && _checkList != null)
+                if (_mocApprovalDetail.StatusId == EnumsHelper.GetKeyValue(MOCStatus.Approved))
                 {
-                    // Copied only when approved; a rejected or reopened detail is validated
-                    // without the checklist answers.
-                    _mocApprovalDetail.ApprovalCheckList = _checkList.Select(obj => obj.Entity).ToList();
+                    validateFlag = EnsureCheckListLoaded();
+                    CopyCheckListAnswers();
+                }
+                else
+                {
+                    // A rejected or reopened detail is validated without the checklist answers,
+                    // even if an earlier attempt to approve it had copied them.
+                    WithdrawCheckListAnswers();
                 }
                 validateFlag &= _mocApprovalDetail.Validate();
             }
@@ -236,6 +298,56 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A load that is still running no longer has the latest number, so its answer is
+            // dropped instead of filling a tab that is finished.
+            _checkListLoad++;
+            SetCheckListState(CheckListState.NotRequested);
+            ReleaseApprovalDetail();
+            ReleaseCheckList();
+            if (ManualDrawingDocs != null)
+            {
+                ManualDrawingDocs.OnDocumentCollectionChanged -= Raise;
+                ManualDrawingDocs.Cleanup();
+                ManualDrawingDocs = null;
+            }
+            if (TrainingDocs != null)
+            {
+                TrainingDocs.OnDocumentCollectionChanged -= Raise;
+                TrainingDocs.Cleanup();
+                TrainingDocs = null;
+            }
+            PropertyChange = null;
+            SaveSuccessful = null;
+            AttachmentTabSave = null;
+            base.Cleanup();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void SetStatus(bool isSet, MOCStatus status)
+        {
+            // Only the option that becomes true writes the status.
+            if (isSet && MOCApprovalDetail != null)
+            {
+                MOCApprovalDetail.StatusId = EnumsHelper.GetKeyValue(status);
+                // Only an approval needs the questions, so a failed lookup is repeated here and
+                // not for the other two options.
+                if (status == MOCStatus.Approved && _checkListState == CheckListState.Failed)
+                {
+                    _ = SetCheckListAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the current approval detail and drops it, so a late save or change of it
+        /// cannot reach this tab any more.
+        /// </summary>
+        private void ReleaseApprovalDetail()
+        {
+            _answersCopied = false;
             if (MOCApprovalDetail != null)
             {
                 MOCApprovalDetail.PropertyChanged -= OnPropertyChanged;
@@ -243,39 +355,69 @@
                 MOCApprovalDetail.Cleanup();
                 MOCApprovalDetail = null;
             }
+        }
+
+        /// <summary>Detaches from the current checklist items and drops them.</summary>
+        private void ReleaseCheckList()
+        {
             if (CheckList != null)
             {
                 CheckList.ForEach(obj => { obj.PropertyChanged -= OnPropertyChanged; obj.Cleanup(); });
                 CheckList = null;
             }
-            if (ManualDrawingDocs != null)
-            {
-                ManualDrawingDocs.OnDocumentCollectionChanged -= Raise;
-                ManualDrawingDocs.Cleanup();
-                ManualDrawingDocs = null;
-            }
-            if (TrainingDocs != null)
-            {
-                TrainingDocs.OnDocumentCollectionChanged -= Raise;
-                TrainingDocs.Cleanup();
-                TrainingDocs = null;
-            }
-            PropertyChange = null;
-            SaveSuccessful = null;
-            AttachmentTabSave = null;
-            base.Cleanup();
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void SetStatus(bool isSet, MOCStatus status)
-        {
-            // Only the option that becomes true writes the status.
-            if (isSet && MOCApprovalDetail != null)
-            {
-                MOCApprovalDetail.StatusId = EnumsHelper.GetKeyValue(status);
+        }
+
+        /// <summary>
+        /// False, with an alert, while the checklist of this round is missing. Unless a load is
+        /// already running, a new one is started so that the next attempt can succeed.
+        /// </summary>
+        private bool EnsureCheckListLoaded()
+        {
+            if (_checkListState == CheckListState.Loaded) return true;
+            if (_checkListState == CheckListState.Loading)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Info, CheckListLoadingMessage);
+                return false;
+            }
+            _ = SetCheckListAsync();
+            VMService.DialogService.AlertOnUI(MessageType.Error, CheckListRetryMessage);
+            return false;
+        }
+
+        private void CopyCheckListAnswers()
+        {
+            // No list means the questions are missing or the lookup has none; nothing to copy.
+            if (_checkList == null) return;
+            _mocApprovalDetail.ApprovalCheckList = _checkList.Select(obj => obj.Entity).ToList();
+            _answersCopied = true;
+        }
+
+        /// <summary>
+        /// Takes back only what CopyCheckListAnswers wrote; an untouched detail keeps its value.
+        /// </summary>
+        private void WithdrawCheckListAnswers()
+        {
+            if (!_answersCopied) return;
+            _mocApprovalDetail.ApprovalCheckList = null;
+            _answersCopied = false;
+        }
+
+        /// <summary>Keeps the two bindable checklist properties in step with the state.</summary>
+        private void SetCheckListState(CheckListState state)
+        {
+            _checkListState = state;
+            IsCheckListLoaded = state == CheckListState.Loaded;
+            switch (state)
+            {
+                case CheckListState.Loading:
+                    CheckListMessage = CheckListLoadingMessage;
+                    break;
+                case CheckListState.Failed:
+                    CheckListMessage = CheckListFailedMessage;
+                    break;
+                default:
+                    CheckListMessage = null;
+                    break;
             }
         }
 
@@ -327,9 +469,15 @@
             return docs;
         }
 
+        /// <summary>
+        /// Loads the checklist questions and ends in Loaded or Failed, unless a newer load or
+        /// Cleanup has taken over in the meantime.
+        /// </summary>
         private async Task SetCheckListAsync()
         {
+            int load = ++_checkListLoad;
             List<MOCAttributeLookup> response = null;
+            SetCheckListState(CheckListState.Loading);
             AddIsBusy();
             try
             {
@@ -337,21 +485,37 @@
                 CancellationToken token = CreateCurrentCancelationToken();
                 response = await VMService.DataService.VesselMOCServiceCoreAPI.GetMOCAttributeLookup(new List<MOCAttributeLookupType> { MOCAttributeLookupType.ApprovalChecklist }, token);
             }
-            catch (OperationCanceledException)
-            {
+            catch (Exception)
+            {
+                // The callers discard this task, so an exception would be lost with it. A
+                // cancelled or failed lookup leaves response null and is handled below.
             }
             finally
             {
                 RemoveIsBusy();
             }
-            // A cancelled or empty lookup leaves CheckList as it was.
-            if (response != null && response.Any())
-            {
-                // Each lookup row becomes a checklist item holding only its MoaId and question
-                // text, and each item's changes feed PropertyChange.
-                CheckList = response.Select(obj => new MocCheckListDetailViewModel(new MocCheckListDetail { MoaId = obj.MoaId, QuestionText = obj.MoaDescription }, NavigationContext)).ToList();
-                CheckList.ForEach(obj => obj.PropertyChanged += OnPropertyChanged);
-            }
+            // A newer load or Cleanup owns the checklist and its state now.
+            if (load != _checkListLoad) return;
+            if (response == null)
+            {
+                SetCheckListState(CheckListState.Failed);
+                return;
+            }
+            ShowCheckList(response);
+            SetCheckListState(CheckListState.Loaded);
+        }
+
+        /// <summary>
+        /// Replaces the checklist with the given questions; no questions leave CheckList null.
+        /// </summary>
+        private void ShowCheckList(List<MOCAttributeLookup> questions)
+        {
+            ReleaseCheckList();
+            if (!questions.Any()) return;
+            // Each lookup row becomes a checklist item holding only its MoaId and question
+            // text, and each item's changes feed PropertyChange.
+            CheckList = questions.Select(obj => new MocCheckListDetailViewModel(new MocCheckListDetail { MoaId = obj.MoaId, QuestionText = obj.MoaDescription }, NavigationContext)).ToList();
+            CheckList.ForEach(obj => obj.PropertyChanged += OnPropertyChanged);
         }
 
         /// <summary>
